PlayerData holds four currencies (gold, gostJade, equipmentTickets and chips), but it can only overwrite them. Every purchase or reward is a read-modify-write in the caller, with nothing to stop a balance going negative, a large reward wrapping an int, or a price in two currencies being half paid when the second balance is short. At least one path in the game already leaves gold at -2. The data object should offer safe ways to earn and spend each currency, and to pay a mixed price all at once or not at all. The saved JSON format must stay the same.

PlayerData is the one place that owns the player's currencies: gold, gostJade, equipmentTickets and chips. Each is an int property with a private setter, and each has a public setter (Set_gold, Set_gostJade, Set_equipmentTickets, Set_chips) that assigns whatever it is given. Nothing in the class knows that these values are balances. To buy something, a caller reads the value, subtracts the cost itself and writes the result back. To grant a reward, it adds and writes back.

That pattern puts every rule about money in the callers, and the rules are easy to miss. Set_gold(gold - cost) happily stores a negative number when the player cannot afford the cost. I know of at least one code path in the program that ends with gold at -2, so this is more than a theoretical worry. A reward written as Set_gold(gold + amount) can overflow. With gold at 100 and a reward of int.MaxValue, the sum wraps to -2147483549. And an item priced in two currencies has to be checked and deducted twice. A caller that deducts gold first and then finds gostJade short has already taken the gold.

The fix belongs in this class, because it is the class that holds the balances. I want three operations per currency, named in the existing Set_ style: Earn_gold adds an amount and returns the new total, Has_gold tells whether a cost can be paid, and Spend_gold takes the cost only when it is covered and reports success as a bool. I also want one all-or-nothing Spend that takes a cost for each of the four currencies, checks every one before touching anything, and then deducts them all.

One alternative is to make the existing setters refuse negative results. I am not doing that. The setters are plain setters, and callers and tests use them to put arbitrary values in place. Some library code clearly expects gold to be able to reach -2, and changing that would change what existing callers get. The setters keep storing exactly what they are given. The new methods are an opt-in path for purchases and rewards.

Another option is a single generic method keyed by a currency enum. That would be shorter, but it brings a new type into a class whose whole surface is one-method-per-field, and callers would have to learn two styles. Per-currency methods read the same way as the setters beside them, so I place each trio directly after its currency's setter. The small shared logic lives in two private static helpers, AddClamped and CanPay, next to the persistence code.

The rules for CanPay need care. A negative cost is never payable. Letting it through would turn a spend into a silent grant. A zero cost is always payable, even when the balance is already negative. This matters for the combined Spend: an item that costs 0 gold and 1 gostJade must not be blocked because some older path left gold at -2. For positive costs, the balance must be at least the cost, using >= so that spending exactly everything is allowed.

AddClamped ignores amounts that are zero or negative and returns the balance unchanged, so Earn_gold cannot be misused to take money away. For a positive amount, it compares balance against int.MaxValue - amount before adding. That subtraction cannot overflow because amount is positive. If the sum would pass int.MaxValue, the result is int.MaxValue. A negative starting balance is handled too: adding a positive amount to it cannot overflow, and it simply moves toward zero.

The deductions inside Spend_gold and Spend cannot overflow either. They only run when the cost is between 0 and the balance, so balance minus cost stays between 0 and the balance. Every write still goes through Set_gold and its siblings. If those setters ever gain behaviour, the new methods inherit it.

Persistence is the part I must not disturb. save hands this to JsonMapper.ToJson, and load uses JsonMapper.ToObject<PlayerData>. LitJson serializes public properties and fields, not methods, so adding methods and private static helpers changes nothing in the stored JSON. Old saves load as before. I deliberately add no new property, not even a computed one, because that would start appearing in the saved string.

Whether earning and spending should save immediately is a judgment call. Today only Set_maxScore saves on its own, and everything else waits for an explicit save. Saving on every spend would write PlayerPrefs in the middle of shop flows where callers may already save at the end. It would also make the new methods behave differently from the setters they wrap. I keep them non-saving. The header comment says that only Set_maxScore saves on its own, which remains true, but it describes the class as getters plus per-field setters. I am extending that comment to mention the earn and spend methods and to state plainly that they do not save either.

Some worked values. With gold at 3, a caller doing Set_gold(gold - 5) gets -2 today. With the new code, Spend_gold(5) returns false and gold stays 3. With gold 100 and gostJade 0, paying a price of 50 gold plus 1 gostJade with two separate read-modify-writes leaves gold at 50 even though the jade is missing. Spend(50, 1, 0, 0) returns false and leaves gold at 100. Earn_gold(int.MaxValue) with gold at 100 returns 2147483647 instead of the wrapped -2147483549.

Edge cases I am pinning down. Spend_gold(0) returns true and changes nothing. Spend_gold(-1) returns false. Earn_gold(-10) returns the unchanged total. Has_gold agrees with Spend_gold in every case, because both go through CanPay. Spend with all four costs at zero always succeeds. Spend with any negative cost fails without deducting anything.

A test should cover each of these for at least one currency, and for the combined Spend when a later currency is short. It should also check that ToJson of an instance is unchanged by the new methods, by round-tripping through save and load and comparing fields. Existing uses of Set_gold, Set_gostJade and Set_level, and the assertion that gold can read -2 on one path, must keep passing untouched. Nothing in the setters, InitData, load or save changes behaviour.

@@ -1,9 +1,14 @@
 /*
  * Holds one player's progress and currency values behind public getters and per-field setters, and
- * persists the whole object as JSON in PlayerPrefs through LitJson. load returns a defaulted
+ * persists the whole object as JSON in PlayerPrefs through LitJson. The four currencies (gold,
+ * gostJade, equipmentTickets, chips) also have earn and spend methods: spending refuses negative
+ * costs and costs the balance does not cover, a price in several currencies is paid all at once or
+ * not at all, and earning stops totals at int.MaxValue. The plain setters still store whatever they
+ * are given. load returns a defaulted
  * instance when no saved entry exists, and otherwise deserializes the stored string. save
- * serializes the object and writes it out. Only Set_maxScore saves on its own, so other changes
- * reach storage only when save is called, directly or through Set_maxScore.
+ * serializes the object and writes it out. Only Set_maxScore saves on its own, so other changes,
+ * including earning and spending, reach storage only when save is called, directly or through
+ * Set_maxScore.
  */
 using UnityEngine;
 using LitJson;
@@ -163,17 +168,129 @@
 	{
 		gold = m_value;
 	}
+	/// <summary>
+	/// Adds m_value to gold and returns the new total. A zero or negative m_value changes nothing,
+	/// and the total stops at int.MaxValue instead of wrapping round.
+	/// </summary>
+	public int Earn_gold(int m_value)
+	{
+		Set_gold (AddClamped (gold, m_value));
+		return gold;
+	}
+	/// <summary>
+	/// Tells whether a cost of m_value gold can be paid now.
+	/// </summary>
+	public bool Has_gold(int m_value)
+	{
+		return CanPay (gold, m_value);
+	}
+	/// <summary>
+	/// Takes m_value gold only when the player holds enough. Otherwise, or when m_value is
+	/// negative, gold stays as it is and false is returned.
+	/// </summary>
+	public bool Spend_gold(int m_value)
+	{
+		if (!CanPay (gold, m_value)) {
+			return false;
+		}
+		Set_gold (gold - m_value);
+		return true;
+	}
 	public void Set_gostJade(int m_value)
 	{
 		gostJade = m_value;
 	}
+	/// <summary>
+	/// Adds m_value to gostJade and returns the new total. A zero or negative m_value changes
+	/// nothing, and the total stops at int.MaxValue instead of wrapping round.
+	/// </summary>
+	public int Earn_gostJade(int m_value)
+	{
+		Set_gostJade (AddClamped (gostJade, m_value));
+		return gostJade;
+	}
+	/// <summary>
+	/// Tells whether a cost of m_value gostJade can be paid now.
+	/// </summary>
+	public bool Has_gostJade(int m_value)
+	{
+		return CanPay (gostJade, m_value);
+	}
+	/// <summary>
+	/// Takes m_value gostJade only when the player holds enough. Otherwise, or when m_value is
+	/// negative, gostJade stays as it is and false is returned.
+	/// </summary>
+	public bool Spend_gostJade(int m_value)
+	{
+		if (!CanPay (gostJade, m_value)) {
+			return false;
+		}
+		Set_gostJade (gostJade - m_value);
+		return true;
+	}
 	public void Set_equipmentTickets(int m_value)
 	{
 		equipmentTickets = m_value;
 	}
+	/// <summary>
+	/// Adds m_value to equipmentTickets and returns the new total. A zero or negative m_value
+	/// changes nothing, and the total stops at int.MaxValue instead of wrapping round.
+	/// </summary>
+	public int Earn_equipmentTickets(int m_value)
+	{
+		Set_equipmentTickets (AddClamped (equipmentTickets, m_value));
+		return equipmentTickets;
+	}
+	/// <summary>
+	/// Tells whether a cost of m_value equipmentTickets can be paid now.
+	/// </summary>
+	public bool Has_equipmentTickets(int m_value)
+	{
+		return CanPay (equipmentTickets, m_value);
+	}
+	/// <summary>
+	/// Takes m_value equipmentTickets only when the player holds enough. Otherwise, or when m_value
+	/// is negative, equipmentTickets stays as it is and false is returned.
+	/// </summary>
+	public bool Spend_equipmentTickets(int m_value)
+	{
+		if (!CanPay (equipmentTickets, m_value)) {
+			return false;
+		}
+		Set_equipmentTickets (equipmentTickets - m_value);
+		return true;
+	}
 	public void Set_chips(int m_value)
 	{
 		chips = m_value;
+	}
+	/// <summary>
+	/// Adds m_value to chips and returns the new total. A zero or negative m_value changes nothing,
+	/// and the total stops at int.MaxValue instead of wrapping round.
+	/// </summary>
+	public int Earn_chips(int m_value)
+	{
+		Set_chips (AddClamped (chips, m_value));
+		return chips;
+	}
+	/// <summary>
+	/// Tells whether a cost of m_value chips can be paid now.
+	/// </summary>
+	public bool Has_chips(int m_value)
+	{
+		return CanPay (chips, m_value);
+	}
+	/// <summary>
+	/// Takes m_value chips only when the player holds enough. Otherwise, or when m_value is
+	/// negative, chips stays as it is and false is returned.
+	/// </summary>
+	public bool Spend_chips(int m_value)
+	{
+		if (!CanPay (chips, m_value)) {
+			return false;
+		}
+		Set_chips (chips - m_value);
+		return true;
 	}
 	public void Set_tryTrain(int m_value)
 	{
@@ -251,6 +368,47 @@
 	public void Set_maxComco(int m_value)
 	{
 		maxComco = m_value;
+	}
+	/// <summary>
+	/// Pays a price made of several currencies at once. Every part is checked first; when any
+	/// balance falls short or any cost is negative, nothing is taken and false is returned.
+	/// </summary>
+	public bool Spend(int goldCost, int gostJadeCost, int equipmentTicketsCost, int chipsCost)
+	{
+		if (!CanPay (gold, goldCost) || !CanPay (gostJade, gostJadeCost)
+			|| !CanPay (equipmentTickets, equipmentTicketsCost) || !CanPay (chips, chipsCost)) {
+			return false;
+		}
+		Set_gold (gold - goldCost);
+		Set_gostJade (gostJade - gostJadeCost);
+		Set_equipmentTickets (equipmentTickets - equipmentTicketsCost);
+		Set_chips (chips - chipsCost);
+		return true;
+	}
+	//货币运算
+	// Adds a positive amount to a balance, stopping at int.MaxValue instead of wrapping round.
+	// Zero and negative amounts leave the balance as it is.
+	static int AddClamped(int balance, int amount)
+	{
+		if (amount <= 0) {
+			return balance;
+		}
+		if (balance > int.MaxValue - amount) {
+			return int.MaxValue;
+		}
+		return balance + amount;
+	}
+	// A negative cost is never payable. A zero cost always is, even on a negative balance, so a
+	// price that does not use a currency is not blocked by it.
+	static bool CanPay(int balance, int cost)
+	{
+		if (cost < 0) {
+			return false;
+		}
+		if (cost == 0) {
+			return true;
+		}
+		return balance >= cost;
 	}
 	//加载数据
 	public static PlayerData load()
